Loading data for a second player while the first player's load is still running does not work properly. The second request takes over the state of the first: its waiting popup replaces the one already up, and the same storage callbacks are registered again. Requests that overlap should each be honoured in turn, behind a single waiting popup, with the loaded notification going out once everybody requested so far is ready. A lone request should behave as it does today.

LoadUserData keeps its whole state in two static fields, mPopup and mCurrentUserHandled, and writes both on every call without asking whether a load is already running. It also registers OnStorageLoadedInfo and OnStorageLoadingFailure each time. That is fine for one request that runs to its end, but nothing makes a second request wait. The method is called when a user signs in from the main menu, so two sign-ins close together are enough to overlap.

Take users A and B, with B requested before A's storage answers. At present both handlers are registered twice, mCurrentUserHandled becomes B, and mPopup points at the second popup, so the reference to the first is lost and this class can no longer close it. The first AllStorageLoadedEvent, which belongs to A, then unregisters the handlers and treats the job as finished while B may still be loading. A failure of A's storage is probably retried for B, since mCurrentUserHandled is the only user remembered.

The cause is that the storage events are registered by name only, and nothing here matches an answer to a user. I could count outstanding loads and let them run side by side, but then a failure still would not say whom to retry. Running one load at a time removes the ambiguity: whoever is in mCurrentUserHandled is the one the next answer is about. So a request that arrives during a load goes into a queue, and OnStorageLoadedInfo takes the next user from it before it considers itself done.

With that, A then B gives one registration and one popup. A's answer finds B waiting, so StartLoading requests B's stats and storage and the handler returns early with the handlers still registered. B's answer finds the queue empty, clears mIsLoading, unregisters and goes on to the closing steps. For A alone the queue is empty at the first answer, and the order stays registration, popup, stats, storage. The visible difference for overlapping callers is that whoever asked first now waits for the later users too. I accept that, because one notification meaning that everybody is ready is easier to rely on than one that leaves the user open.

Two edge cases need care. A request can arrive after storage has finished but while the old popup is still on its way out. mIsLoading is already false then, so a fresh load starts, and I detach OnPopupHidden from the old popup first so that it cannot announce completion early. The other case is a load abandoned because its popup went away with the scene. The popup is probably a Unity object, which compares equal to null once destroyed, so checking mPopup along with mIsLoading lets the next request start over instead of queueing forever. In that branch the handlers from the abandoned load should still be registered, so I only drop the stale queue.

I don't filter out repeated requests for the same user. Loading somebody twice behind one popup costs a little time but does no harm, and skipping it would mean deciding when data counts as fresh. One thing still has to be checked: the next storage load now starts from inside the AllStorageLoadedEvent handler, so the storage side must accept a new request at that point.

A test should request A and B back to back and check that only A's storage is asked for at first, that B's follows A's answer, that one popup is shown, and that the loaded notification arrives once, after B. A failure during A's turn should lead to another attempt for A. A further case should request B while A's popup is closing and expect no notification until B is loaded.

@@ -1,9 +1,17 @@
+using System.Collections.Generic;
+
 // this is a utility class that helps when logging in to load all of a user's character
 // and platform data so that they're all ready to go once they're logged in
 public static class GameUserDataLoader
 {
     private static WaitingPopup mPopup;
     private static PlatformUser mCurrentUserHandled;
+
+    // users requested while another user's load was still running, in the order they asked
+    private static readonly Queue<PlatformUser> mPendingUsers = new Queue<PlatformUser>();
+
+    // true from the first request until storage is loaded for every requested user
+    private static bool mIsLoading;
     
     /// <summary>
     /// This is used to handle loading user data from all available data sources.
@@ -12,15 +20,43 @@
     /// </summary>
     public static void LoadUserData(PlatformUser aUser)
     {
-        // setup response to the two events
-        GlobalEvents.RegisterEvent("AllStorageLoadedEvent", OnStorageLoadedInfo);
-        GlobalEvents.RegisterEvent("FailedToLoadStorage", OnStorageLoadingFailure);
+        // the storage events don't tell us whose data they are about, so load one user at a time
+        // and let everybody else wait for their turn behind the same popup
+        if (mIsLoading && mPopup != null)
+        {
+            mPendingUsers.Enqueue(aUser);
+            return;
+        }
 
-        mCurrentUserHandled = aUser;
+        if (!mIsLoading)
+        {
+            // setup response to the two events
+            GlobalEvents.RegisterEvent("AllStorageLoadedEvent", OnStorageLoadedInfo);
+            GlobalEvents.RegisterEvent("FailedToLoadStorage", OnStorageLoadingFailure);
+            mIsLoading = true;
+        }
+        else
+        {
+            // the popup is gone, so the last load was abandoned. We're still registered, just start over
+            mPendingUsers.Clear();
+        }
+
+        // an older popup that is still hiding must not announce completion before this load is done
+        if (mPopup != null)
+        {
+            mPopup.OnPopupHidden -= OnPopupHidden;
+        }
 
         // show a popup while we wait on the storage to load
         mPopup = ChainsawSingleton<PopupSpawner>.Instance.ShowPopup(EPopupTypes.WAITING_STORAGE) as WaitingPopup;
-        
+
+        StartLoading(aUser);
+    }
+
+    private static void StartLoading(PlatformUser aUser)
+    {
+        mCurrentUserHandled = aUser;
+
         // kick off storage loading
         PlatformManager.StatsTracker.RequestUserStats(aUser);
         // Stats are only requested; completion waits on storage events alone.
@@ -36,7 +72,15 @@
 
     private static void OnStorageLoadedInfo(GlobalEventObject obj)
     {
-        // once storage is loaded, we're ready to go, we can stop this for next time
+        // somebody else is still waiting, so leave the popup up and load them next
+        if (mPendingUsers.Count > 0)
+        {
+            StartLoading(mPendingUsers.Dequeue());
+            return;
+        }
+
+        // once storage is loaded for everybody, we're ready to go, we can stop this for next time
+        mIsLoading = false;
         GlobalEvents.UnregisterEvent("AllStorageLoadedEvent", OnStorageLoadedInfo);
         GlobalEvents.UnregisterEvent("FailedToLoadStorage", OnStorageLoadingFailure);
 
